The obsolete cladding component accepts any curve that happens to be a polyline as a panel outline or opening, even an open or degenerate one, and hands it on for panel allocation. When the outline is not a polyline at all, or when no surface comes back, the component simply produces nothing, with no message. Older definitions still use this component, so a bad input gives an empty output that is hard to explain. Open or degenerate outlines and openings should be rejected with a clear error, and the silent cases should explain themselves.

SolveInstance reads the outline curve and calls TryGetPolyline on it. Only when that succeeds does anything happen. The openings then go through the same conversion, each is transformed by GGRhino.mXformFromCAD, and everything goes to ggGHUtil.allocateCladding together with the load distribution and Vector3d.Unset. The only check on shape is whether a curve converts to a polyline. TryGetPolyline succeeds for open polylines as well. An open L of three points, or a closed "polyline" that just runs out and back, passes straight through to allocation.

A cladding panel and its voids are areas, so an outline that does not close cannot describe one. What allocateCladding does with such input probably varies. It may produce no Brep, or it may produce a panel that makes no sense. The first case is the one this code handles worst. The panel ID is still pushed into mExistData, the `if(b != null)` guard skips SetData, and the user gets an empty output with no runtime message. The case where the outline is not a polyline at all is just as silent, because the `if (gc.Value.TryGetPolyline(out topology))` block has no else branch.

A small static helper will decide whether a polyline can bound an area: it must be closed and have at least three segments. Polyline.IsClosed and Polyline.SegmentCount are both RhinoCommon, which the file already uses through Rhino.Geometry, so no new import is needed. I use SegmentCount rather than Count because it states the real requirement directly. A closed triangle A,B,C,A has Count 4 and SegmentCount 3, while the out-and-back A,B,A is closed with SegmentCount 2 and has to be rejected. Curve.IsClosed on the GH_Curve value would also work, but it would need a second check after conversion for the segment count. Putting both on the Polyline keeps the test in one place and applies it the same way to outline and openings.

The outline check runs right after TryGetPolyline succeeds and before the openings are read. It raises an Error and returns, so a bad outline never reaches allocation and nothing new lands in mExistData. Inside the openings loop, the same helper runs before the transform. It reports the failing index so the user can find the bad void in a list, then returns, just as the existing "Unable to identify void as polyline!" branch does. That existing message and its early return stay exactly as they are. The comment above it still holds: any bad opening aborts the solve before a panel is allocated.

The outline gets an else branch that raises an Error saying it could not be identified as a polyline, which mirrors the wording used for voids. After allocation, the `b != null` branch keeps setting the output. A new else branch adds a Warning rather than an Error, because a panel ID was allocated and recorded, and that part of the flow is intentional. The existing comment says the ID is kept so it is released on clear, and that remains true. Making it an Error would suggest nothing was allocated, which is not the case.

I do not release the panel on the spot when b is null. ClearData already releases everything in mExistData, and releasing it twice could be worse than leaving it for the next clear. I also leave the load distribution read untouched. Its persistent default covers the usual case, and that concern is separate from outline validity.

The file header says outline and openings "are converted to polylines" and then transformed. Once validation exists, that description leaves out a step a reader of the flow needs, so I add that they are checked to be closed with at least three segments. Other comments in the touched regions stay accurate as they are.

Here are two concrete inputs. First, an open three-point outline (0,0,0),(1,0,0),(1,1,0). Today TryGetPolyline returns true, allocateCladding receives an open polyline, and the output is whatever comes back, possibly nothing at all. With the change, IsClosed is false, the component shows "Cladding polyline must be closed with at least three segments!", and allocation is never called. Second, a closed rectangle (0,0),(2,0),(2,1),(0,1),(0,0) with one opening that is an open two-segment polyline. Today both get transformed and passed on. With the change, the outline passes with SegmentCount 4, and the opening at index 0 fails with "Opening 0 must be a closed polyline with at least three segments!" before any panel is allocated.

Valid inputs behave exactly as before. A closed outline with closed openings reaches allocateCladding with the same transformed polylines, and the output stays the same, because the checks only return early or add messages. The component GUID, name, parameters and exposure are unchanged, so saved definitions load as before.

A test should cover four cases. A closed triangle outline must allocate. An open outline and a closed two-segment out-and-back must each give an Error with no entry added to mExistData. A non-polyline outline such as an arc must give the new identification error. An open opening next to a valid outline must abort, with its index in the message. If allocation can be made to return a null Brep, the test should also see the Warning while the ID is still recorded.

@@ -1,6 +1,7 @@
 /*
  * Same cladding-panel flow as ggCreateCladding: outline and optional openings are converted to
- * polylines, transformed by GGRhino.mXformFromCAD and handed to ggGHUtil.allocateCladding together
+ * polylines, checked to be closed with at least three segments, transformed by
+ * GGRhino.mXformFromCAD and handed to ggGHUtil.allocateCladding together
  * with a load distribution. It has no local X axis input, so allocateCladding always receives
  * Vector3d.Unset. Panel IDs go into mExistData and are released in ClearData. Hidden exposure
  * keeps it off the toolbar, but its own GUID lets existing definitions still load it.
@@ -59,6 +60,13 @@
                 Polyline topology;
                 if (gc.Value.TryGetPolyline(out topology))
                 {
+                    // A panel outline has to enclose an area; open or degenerate polylines are
+                    // rejected before anything is allocated.
+                    if (!isClosedPanelPolyline(topology))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cladding polyline must be closed with at least three segments!");
+                        return;
+                    }
                     Polyline p;
                     List<GH_Curve> ghc = new List<GH_Curve>();
                     List<Polyline> ghp = new List<Polyline>();
@@ -70,6 +78,13 @@
                         {
                             if (ghc[i].Value.TryGetPolyline(out p))
                             {
+                                // A void has to enclose an area just like the outline; an open
+                                // perimeter aborts the solve before any panel is allocated.
+                                if (!isClosedPanelPolyline(p))
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Opening " + i + " must be a closed polyline with at least three segments!");
+                                    return;
+                                }
                                 p.Transform(ZenviNia.GGRhino.GGRhino.mXformFromCAD);
                                 ghp.Add(p);
                             }
@@ -97,8 +112,23 @@
                     mExistData.Add(sPanel.ID);
                     if(b != null)
                         DA.SetData(0, new GH_RobotPanel(sPanel));
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to create cladding surface from polyline!");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to identify cladding outline as polyline!");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the polyline is closed and has at least three segments, i.e. encloses an area
+        /// that can become a cladding panel or a void in one.
+        /// </summary>
+        private static bool isClosedPanelPolyline(Polyline pl)
+        {
+            return pl != null && pl.IsClosed && pl.SegmentCount >= 3;
         }
 
         /// <summary>
